A profile drafted in a plan always gets its zero point from its outline's extents: bottom centre for footings, bottom-left corner for everything else. A kerb or channel that should reach below its reference level, or a footing whose wall stands off centre, cannot be drawn so that it lands where it belongs.

Let `profile.create` accept an optional `origin`, given as `[x, y]` in the drawing's own coordinates, together with `annotationId`. That point becomes the profile's zero. Without it, nothing changes. An `origin` that is not two numbers should be refused with a clear message.

`FromDrafting` turns a closed polyline into a profile by subtracting an anchor from every point. The anchor is worked out entirely from the extents and the use: for a footing it is the middle of the x range at the lowest y, and for every other use it is the lowest x and the lowest y. The person drawing has no say in it, because `profile.create` passes on only the annotation, the use and the name.

That is fine for a plain band, but it fixes where the section can sit. With the bottom-left rule no vertex can ever have a negative v, so nothing drawn for a kerb can lie below the level the member is placed at. With the footing rule the axis always falls halfway across the base, so an eccentric footing is pulled back to centre. Kerbs in this program take over a profile's outline as it is read, so a wrong zero in the profile most likely becomes a wrong height in the model, though the placement code itself still has to be checked.

Take a kerb drawn with corners (2, 1), (2.15, 1), (2.15, 1.37) and (2, 1.37), with the paving meant to be at y = 1.25. Today the anchor is (2, 1), so v runs from 0 to 0.37 and the whole kerb stands above its base. With `origin` sent as [2, 1.25], v runs from -0.25 to 0.12 while u still runs from 0 to 0.15. Likewise a footing drawn from x = 0 to x = 1 with its base at y = 0 gives u from -0.5 to 0.5 today; with an origin of [0.3, 0] it gives u from -0.3 to 0.7.

I considered a set of named anchors such as corners and centres, or a different automatic rule for kerbs. Names cannot express a paving level partway up the section, and a new rule for kerbs would have to guess that level and would shift what existing callers get. A point covers every case, and it is something the user can pick in the same drawing. So `FromDrafting` gets an optional last parameter, and the present rule stays as the fallback when it is null. Existing source calls with four arguments keep compiling and keep their result.

The point is expressed in the same coordinates as the polyline's stored points, so one subtraction serves both cases and the bulges are carried over as before. Shifting an outline does not alter its area, so the check that follows, that the shape encloses something, is not affected by where the origin lies. I do not require the origin to be on or inside the outline: a section held at a distance from its path is a reasonable thing to draw, and any limit I chose would be arbitrary.

Reading the argument needs some care. A missing or null `origin` means the old behaviour. Anything else has to be an array of exactly two numbers; a single number, three entries or a text entry raises a `CommandException`. Falling back quietly would produce a profile that looks right in outline and sits at the wrong height, which is harder to notice than a refused command.

The origin is read only in the branch that handles `annotationId`. Profiles given as points already carry their own zero, so moving them there would add nothing the caller cannot do, and I leave that path alone. The origin is also not recorded separately: the shifted vertices already hold its effect, so the stored shape keeps its form.

Tests should pin the kerb example with and without `origin`, the off-centre footing, and a polyline with a bulge to confirm that the arc survives the shift. They should also check that a null `origin` matches an absent one, that an origin off the outline is accepted, and that [2], [2, 1, 0] and a plain number are all refused without a profile being made. Comparisons should use a small tolerance, since the vertices come from floating-point subtraction.

@@ -316,8 +316,11 @@
     }
 
     /// Drawn-in-place: the closed polyline a drafting annotation was drawn with,
-    /// its bulges kept, moved so that its anchor is the profile's origin.
-    public static ProfileShape FromDrafting(IModelView m, string annotationId, string use, string? name)
+    /// its bulges kept, moved so that its anchor is the profile's origin. The
+    /// anchor is <paramref name="origin"/>, a point in the polyline's own
+    /// coordinates; when none is given it follows from the outline and the use.
+    public static ProfileShape FromDrafting(IModelView m, string annotationId, string use, string? name,
+        Vec2? origin = null)
     {
         var a = m.Get(annotationId);
         if (a is null || a.Class != "IfcAnnotation" || a.PredefinedType != "DRAFT")
@@ -332,12 +335,13 @@
         // leaves the remaining edges straight.
         var bulges = shape["bulges"] is JsonArray b ? b.Select(x => Json.Number(x) ?? 0).ToList() : null;
         if (pts.Count < 3) throw new CommandException("The outline needs three points at least.");
-        // Footings are anchored at their bottom centre, everything else at the
-        // bottom-left corner.
         var minX = pts.Min(p => p.X); var maxX = pts.Max(p => p.X); var minY = pts.Min(p => p.Y);
-        // Footings take the bottom centre as their anchor, so that u = 0 lies on the member's
-        // axis, as in the catalogue footings. Every other use takes the bottom-left corner.
-        var anchor = use == "footing" ? new Vec2((minX + maxX) / 2, minY) : new Vec2(minX, minY);
+        // A chosen origin is taken as it stands, on the outline or off it, so that a kerb can reach
+        // below its paving level and a footing can sit off its wall's axis. Without one, footings
+        // take the bottom centre as their anchor, so that u = 0 lies on the member's axis, as in
+        // the catalogue footings. Every other use takes the bottom-left corner.
+        var anchor = origin
+            ?? (use == "footing" ? new Vec2((minX + maxX) / 2, minY) : new Vec2(minX, minY));
         var verts = pts.Select((p, i) => new ProfileVertex(p.X - anchor.X, p.Y - anchor.Y, bulges is not null && i < bulges.Count ? bulges[i] : 0)).ToList();
         var result = new ProfileShape(name ?? a.Name, verts, default);
         // The outline must still have three points and enclose more than 1e-8 square units once
@@ -348,6 +352,20 @@
     }
 
     /// <summary>
+    /// The <c>origin</c> a command sends along with a drafted shape: the point [x, y], in the
+    /// polyline's own coordinates, that becomes the profile's (0, 0). Null when the command carried
+    /// none. Anything else that is not two numbers is an error, so that a mistyped origin never
+    /// falls back to the default anchor unnoticed.
+    /// </summary>
+    private static Vec2? OriginFrom(JsonObject a)
+    {
+        if (a["origin"] is not { } sent) return null;
+        if (sent is JsonArray { Count: 2 } o && Json.Number(o[0]) is { } x && Json.Number(o[1]) is { } y)
+            return new Vec2(x, y);
+        throw new CommandException("The origin needs two numbers: x and y.");
+    }
+
+    /// <summary>
     /// Each profile name's trailing digits are read, and the result is one more than the largest.
     /// Names with no trailing number count as 0, so an empty model gives "Profile 1".
     /// </summary>
@@ -394,7 +412,9 @@
             }
             else if ((string?)a["annotationId"] is { Length: > 0 } aid)
             {
-                var shape = FromDrafting(ctx.Model, aid, use ?? "sweep", name);
+                // Only a drafted shape takes an origin: points sent inline already carry their own
+                // zero.
+                var shape = FromDrafting(ctx.Model, aid, use ?? "sweep", name, OriginFrom(a));
                 // An explicit name wins. Otherwise FromDrafting's shape takes the annotation's
                 // name, but the entity is given the next free number, and Create writes that
                 // number into the outline.
